While a scene transition runs, other code hears nothing until LoadSceneCompleteEvent fires, so a loading screen cannot show how far a long unload or load has come. Let outside code subscribe to the progress of a transition: it should receive the target scene's name and a value from 0 to 1 that covers the unload and the load as one run, without starting again at 0 between them. The value should reach 1 right before the completion event, also when the target scene is already loaded. Existing subscribers must notice no difference.

Both polling coroutines already hold exactly what a loading bar needs. UnloadSceneOperation and LoadSceneOperation each loop on asyncOperation.isDone and yield once per frame, but neither looks at asyncOperation.progress. The only thing that comes out is the scene name, posted once through SafePostEvent when everything is over. For a heavy scene that means a silent stretch in which a loading screen can only play a fixed animation.

The obvious shortcut would be to widen LoadSceneCompleteEvent, but I rule that out. WorldManager, several UI views and WinEventManager subscribe handlers to it, and SceneLoadManager invokes it directly with a scene name, so its type and its meaning of "finished" have to stay. A second static Action next to it, carrying the name and a float, fits how this class already talks to the rest of the program and costs nothing to those who ignore it.

Raising the raw progress of each operation would be simpler still, but a transition that unloads first would then run up towards 1, fall back to 0 and climb again. A bar that jumps backwards is worse than none, and the listener could not repair it, because it gets the same target name in both phases. So the class should do the mapping. I give the unload a fixed share of 0.3 and let the load fill the rest. The share is a guess about relative cost, not a measurement; loading is probably the slower half, and a constant is easy to tune.

The load step therefore has to know where it starts. LoadScene and LoadSceneOperation each get a trailing startProgress parameter that defaults to 0, so a call that passes only the name and the callback still compiles and begins at 0. Only UnloadSceneOperation passes UnloadProgressShare. I prefer a parameter to a field on the behaviour, since a field would keep its value from one transition to the next and would need resetting.

Some values make it concrete. With the unload at 0.5, today's loop just yields; the new one reports 0.15 and then yields. Once the unload is done and the load stands at 0.5, the listener gets 0.3 plus half of 0.7, which is 0.65. If nothing was unloaded, the same load progress of 0.5 is reported as 0.5. With the load at 0.9 after an unload, the report is about 0.93.

The last step deserves care. Unity tends to hold a scene load at 0.9 and then finish it, so the loop alone may never report 1. I post 1 explicitly after SetActiveScene and directly before SafePostEvent, so a listener sees a full bar before the completion handlers run. The branch for a target that is already loaded has no operation to poll, so it posts a single 1 at the same point; without it, a transition that had just reported its unload would stop short of the end. When SceneLoadManager raises the completion event itself, no progress precedes it, which is right because no transition ran here.

The new event takes two arguments, and whether SafePostEvent has a form for that still has to be checked, so a small PostProgress helper does the null test and the call. It does not catch exceptions: a progress handler that throws would end the polling coroutine, so handlers should stay simple. The field is read at each report, so a view that subscribes halfway through still receives the remaining values. Because the event is static, such a view must also unsubscribe, as the UI views do with the completion event.

Tests should pin down the order and the range. For a transition with an unload, the values should never decrease, the unload part should not exceed 0.3, and the final 1 should arrive before the completion event with the same scene name. An already loaded target with no unload should give exactly one report, 1. With no subscriber, the transition should finish as it does now.

@@ -57,6 +57,18 @@
         public static Action LoadSyncSceneCompleteEvent;
 
         /// <summary>
+        /// Raised with the target scene's name and the progress of the whole transition, from 0 to
+        /// 1, once per frame while scenes are unloaded and loaded; a transition run here ends with
+        /// 1 just before LoadSceneCompleteEvent. Static, so shared by every instance.
+        /// </summary>
+        public static Action<string, float> LoadSceneProgressEvent;
+
+        /// <summary>
+        /// Part of the whole progress taken by the unload, when there is one.
+        /// </summary>
+        const float UnloadProgressShare = 0.3f;
+
+        /// <summary>
         /// Static and never cleared here, so a value once set keeps selecting the same group on
         /// later entries; when empty, the first group's name is stored into it.
         /// </summary>
@@ -159,33 +171,48 @@
         }
 
         /// <summary>
-        /// Polls once per frame until the unload finishes, then loads the target.
+        /// Polls once per frame until the unload finishes, reporting its part of the progress, then
+        /// loads the target, whose progress goes on from there.
         /// </summary>
         System.Collections.IEnumerator UnloadSceneOperation(AsyncOperation asyncOperation, string sceneName, Action<string> onLoadComplete = null)
         {
             while (!asyncOperation.isDone)
             {
+                PostProgress(sceneName, UnloadProgressShare * asyncOperation.progress);
                 yield return null;
             }
-            LoadScene(sceneName, onLoadComplete);
+            LoadScene(sceneName, onLoadComplete, UnloadProgressShare);
+        }
+
+        /// <summary>
+        /// Reads the event at each report, so a listener added during a transition gets the rest.
+        /// </summary>
+        void PostProgress(string sceneName, float progress)
+        {
+            if (LoadSceneProgressEvent != null)
+            {
+                LoadSceneProgressEvent(sceneName, progress);
+            }
         }
 
         /// <summary>
         /// A target not yet loaded is loaded additively and finished in LoadSceneOperation; one
         /// already loaded is finished here at once, with the mask closed right away, whatever
-        /// CanMask and WaitCloseMaskTime say.
-        /// </summary>
-        void LoadScene(string sceneName, Action<string> onLoadComplete = null)
+        /// CanMask and WaitCloseMaskTime say. startProgress is the progress reached before this
+        /// call; a target already loaded goes from it straight to 1.
+        /// </summary>
+        void LoadScene(string sceneName, Action<string> onLoadComplete = null, float startProgress = 0f)
         {
             if (!SceneManager.GetSceneByName(sceneName).isLoaded)//場景未加載
             {
                 var asyncOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-                Utility.UtilityStartCoroutine(LoadSceneOperation(asyncOperation, sceneName, onLoadComplete));
+                Utility.UtilityStartCoroutine(LoadSceneOperation(asyncOperation, sceneName, onLoadComplete, startProgress));
             }
             else//場景已存在
             {
                 SetLoadSceneActiveAndDeactiveObj(sceneName);
                 SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
+                PostProgress(sceneName, 1f);
                 Utility.SafePostEvent(onLoadComplete, sceneName);
                 Singleton<Utils.SceneLoadManager>.Instance.SetMask(false);
             }
@@ -217,15 +244,18 @@
         /// <summary>
         /// Making the loaded scene active before posting the event means objects created by
         /// listeners go into it; the mask closes after WaitCloseMaskTime only when CanMask is set.
-        /// </summary>
-        System.Collections.IEnumerator LoadSceneOperation(AsyncOperation asyncOperation, string sceneName, Action<string> onLoadComplete = null)
+        /// The load's own progress is spread over the range from startProgress to 1.
+        /// </summary>
+        System.Collections.IEnumerator LoadSceneOperation(AsyncOperation asyncOperation, string sceneName, Action<string> onLoadComplete = null, float startProgress = 0f)
         {
             while (!asyncOperation.isDone)
             {
+                PostProgress(sceneName, Mathf.Lerp(startProgress, 1f, asyncOperation.progress));
                 yield return null;
             }
             SetLoadSceneActiveAndDeactiveObj(sceneName);
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
+            PostProgress(sceneName, 1f);
             Utility.SafePostEvent(onLoadComplete, sceneName);
             if(_sceneItem.CanMask)
             {
